Patching a batch of entities can give two of them the same new name. The patch state knows only the names its caller put in, and nothing records that a name was granted to an entity earlier in the batch. When no name collection is passed, the fallback even refuses additions. We want a new name to be reservable for one entity across the batch, replaceable by a later choice, and able to be given up. Reserved names must show up in the existing names-in-use collection, including one the caller supplied, so current checks respect them.

The patch state carries the names a rename must avoid in `ExistingNames`, and the rest is left to whoever holds it. The base repository tests `existingEntityInfo.ExistingNames.Contains(newName)`, which answers whether a name was in use when the collection was filled. It doesn't answer whether another patch of the same batch has just been granted that name, because nothing in this class records such a grant.

Take a state whose `ExistingNames` holds only "Valve", and two patches that rename entities A and B to "Pump". Today the membership test gives false for A and false again for B, so both pass unless the repository adds "Pump" by hand in between. Even if it does, the collection cannot tell that the name belongs to A, so a second patch for A with the same name looks like a conflict with itself. Whether individual repositories already compensate for this still has to be checked, but the state object is the natural owner of the knowledge.

There is a second obstacle in the constructor. A null `existingNames` becomes `Array.Empty<string>()`, and an array seen as `ICollection<string>` throws `NotSupportedException` on `Add`. The one-argument constructor passes a `HashSet<string>`, which grows without trouble. So the two ways of saying "no names yet" behave differently, and any reservation that writes to the collection would fail on one of them. I replace the fallback with a fresh `HashSet<string>`. It is still empty and still compares ordinally, so a membership test gives the same answer as before. The difference a caller notices is that adding "Valve" now works where it used to throw.

For the reservation itself I add `TryClaimName`, backed by a private dictionary from entity id to claimed name. The claimed name also goes into `ExistingNames`. I consider keeping claims in a separate set and leaving the caller's collection alone, but then every existing `Contains` check would miss them, and I would have to guess the comparison rules. A caller may supply a case-insensitive set, and writing into that same collection lets its own comparer decide what counts as equal. The cost is that a supplied collection is modified and must accept additions, so the constructor documentation says so.

With the new lines, the example goes differently. A claims "Pump" and gets true, and `ExistingNames` then holds "Valve" and "Pump". B claims "Pump" and gets false, with nothing changed. A claiming "Pump" again gets true, because its own earlier claim is taken out before the test. If A then claims "Motor", "Pump" is freed and B can have it.

Taking the earlier claim out first also matters for a change of case. With a case-insensitive set, A moving from "Pump" to "PUMP" would otherwise be refused because of its own reservation. The price is that a refusal has to put the earlier name back, so A asking for "Valve" while holding "Pump" gets false and still holds "Pump". I write to the dictionary only after the add succeeds, so a first claim against a read-only collection throws without leaving a claim recorded for a name that was never stored.

I deliberately do not free the name under which an entity is stored. If A is stored as "Valve" and claims "Pump", "Valve" stays in use, and a swap of two stored names within one batch is refused. Freeing it would require knowing the stored name, which neither `TModel` nor `TEntity` exposes through its constraints, and the order in which renames reach the database could make it unsafe anyway. It follows that a patch repeating an entity's stored name is refused if that name is in the collection, so callers should claim only for real renames. `ReleaseName` covers the patch that is dropped or returns to the stored name: it gives up the claim and reports whether there was one.

Existing members keep their names and types, and both constructors keep their signatures, so code that adds to `ExistingNames` or reads `Models` compiles as it does now. Nothing is claimed until a repository asks for it, so moving the repositories over can follow one at a time. The comment at the top says each class only stores what its caller passes in or sets, which stops being true for the patching state, so I correct it along with the member documentation.

Tests should pin down the A and B sequence, a repeated claim by the same entity, the restored claim after a refusal, and a case-only change with a case-insensitive set. They should also check that a release makes the name available again, that releasing without a claim returns false and leaves the collection alone, and that a state built with null names accepts both a direct addition and a claim.

@@ -2,7 +2,8 @@
  * Carries state for creating, patching and updating entities: a name generator, an id generator
  * and counters for existing entities, a map from Guid to paired model and entity with names in
  * use, and a map from Guid to entity. The classes share no state and neither reference nor call
- * one another; each only stores what its caller passes in or sets.
+ * one another; each stores what its caller passes in or sets, and the patching state also records
+ * which entity has claimed which new name while a batch of patches is worked through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,80 @@
         where TEntity : class
         where TModel : class
     {
+        // The name each entity has claimed in this batch; every one of them is in ExistingNames too.
+        private readonly Dictionary<Guid, string> _claimedNames = new();
+
         /// <summary>
-        /// Starts with no names in use; callers may add the names that a rename must avoid.
+        /// Starts with no names in use; callers may add the names that a rename must avoid, and
+        /// claimed names join them.
         /// </summary>
         public PatchEntityInfo(IDictionary<Guid, ModelPair<TModel, TEntity>> models)
             : this(models, new HashSet<string>())
         {
         }
 
+        /// <summary>
+        /// Uses the given name collection itself, not a copy. Claiming and releasing names changes
+        /// it, so it must accept additions and removals; its own comparison decides which names clash.
+        /// </summary>
         public PatchEntityInfo(IDictionary<Guid, ModelPair<TModel, TEntity>> models, ICollection<string> existingNames)
         {
-            // A null name collection falls back to a shared, fixed-size empty array, so no names
-            // count as in use.
-            ExistingNames = existingNames ?? Array.Empty<string>();
+            // A null name collection falls back to a new empty set, so no names count as in use
+            // yet and names can still be added or claimed.
+            ExistingNames = existingNames ?? new HashSet<string>();
             // Unlike the names, the model map is required and null throws.
             Models = models ?? throw new ArgumentNullException(nameof(models));
         }
 
+        /// <summary>
+        /// The names a rename must avoid: those the caller supplied and those claimed in this batch.
+        /// </summary>
         public ICollection<string> ExistingNames { get; }
 
         public IDictionary<Guid, ModelPair<TModel, TEntity>> Models { get; }
 
         public int ExistingCount { get; set; }
+
+        /// <summary>
+        /// Claims a new name for an entity so that no other patch of the batch can take it. Returns
+        /// false and keeps any earlier claim when the name is in use. A successful claim replaces
+        /// the entity's earlier one; the name the entity is stored under is never freed.
+        /// </summary>
+        public bool TryClaimName(Guid uniqueId, string newName)
+        {
+            if (_claimedNames.TryGetValue(uniqueId, out var previousName))
+            {
+                // The entity's own claim must not block it, for example when only the case changes.
+                ExistingNames.Remove(previousName);
+                if (ExistingNames.Contains(newName))
+                {
+                    ExistingNames.Add(previousName);
+                    return false;
+                }
+            }
+            else if (ExistingNames.Contains(newName))
+            {
+                return false;
+            }
+
+            ExistingNames.Add(newName);
+            _claimedNames[uniqueId] = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the name claimed for an entity. Returns false when it has claimed none.
+        /// </summary>
+        public bool ReleaseName(Guid uniqueId)
+        {
+            if (!_claimedNames.TryGetValue(uniqueId, out var claimedName))
+            {
+                return false;
+            }
+
+            ExistingNames.Remove(claimedName);
+            return _claimedNames.Remove(uniqueId);
+        }
     }
 
     public class ModelPair<TModel, TEntity>
